The add-in's updater options can be changed and saved, but there is no way to go back to the original state. Once someone turns off startup update checks or turns on patches, the only ways back are to flip each flag by hand, knowing what the defaults were, or to find and delete the XML file in the local application data folder. We want a supported way to put the three flags back to their defaults in memory. We also want a way to remove the saved options file so the next load starts fresh. Both should report failures the way saving already does.

Today the class holds three flags whose defaults exist only as field initializers: m_dontShowRenewal starts false, m_checkForUpdatesAtStartup starts true and m_showPatches starts false. SaveUpdaterOptions serializes the instance with OptionsSerializer, parses the result into an XmlDocument and writes it to OptionsPath combined with OptionsFileName. It creates the folder first if needed, and any exception is logged and swallowed. As far as I know of the program, the add-in's LoadAddinOptions builds the same path on its own, deserializes the file, and otherwise returns a new AddinUpdaterOptions. A missing file therefore means defaults.

So there are two gaps. The first is that nothing can restore the defaults on an existing instance. An options dialog with a "restore defaults" button would have to hard-code true/false/false itself and keep that in step with the initializers. The second is that nothing removes the saved file. A user whose file holds unwanted settings has to dig through the local application data folder. That folder is the root of LocalApplicationData, not a subfolder of our own, so the file is easy to miss there.

To keep the defaults in one place, I pull them into three private constants: DefaultDontShowRenewal, DefaultCheckForUpdatesAtStartup and DefaultShowPatches. The field initializers then use those constants. A new RestoreDefaults instance method assigns the same constants back to the fields. This way the "new instance" state and the "restored" state cannot drift apart. The constants stay private because no caller needs them. They are compile-time constants, so they add no members that a serializer would pick up.

RestoreDefaults only changes the object in memory. It does not save. That matches how the setters work today: a caller changes flags, then calls SaveUpdaterOptions when it wants them on disk. Saving inside RestoreDefaults would surprise a dialog that lets the user cancel after pressing "restore". The header comment gets a sentence saying the flags can be put back to those defaults and that the saved file can be deleted.

For deleting, the path matters. SaveUpdaterOptions and the loader each combine OptionsPath and OptionsFileName themselves. A third copy in a delete routine would be one more place to get wrong. I add a static read-only OptionsFilePath property that returns that combination, and SaveUpdaterOptions uses it for pathString. It still uses OptionsPath for the folder check. The two existing public static fields stay as they are, so the loader's own Path.Combine keeps compiling and gives the same string. The loader could switch to the new property later, but that belongs to another file.

DeleteSavedOptions is static, because removing the file has nothing to do with any particular instance's flags. It checks File.Exists first and deletes only when the file is present, then returns true. A missing file counts as success, since the goal of "no saved options" is already met. Any exception, such as an IOException from a locked file or an UnauthorizedAccessException, is logged with Logger.Error and a message parallel to the save one, and the method returns false.

Returning a bool rather than void differs a little from SaveUpdaterOptions. The reason is that a "reset" button should be able to tell the user the file could not be removed. SaveUpdaterOptions keeps its void signature, because it probably implements IUpdaterOptions, and changing its return type there would break the interface. Neither new method belongs to the interface, so nothing else has to implement them.

The stored format does not change. OptionsSerializer probably uses the standard XML serializer. That serializer ignores static properties, constants and methods, so the XML written for an instance still holds the same three elements with the same values. Files already on disk load as before.

As an example, take an instance where a user has set CheckForUpdatesAtStartup to false and ShowPatches to true, with DontShowRenewal still false. Today the only way back is to set each property by hand. After calling RestoreDefaults, the instance reads CheckForUpdatesAtStartup true, DontShowRenewal false and ShowPatches false, the same as a new instance. Calling SaveUpdaterOptions afterwards writes those values to the same path as before. For deletion: when the file exists, DeleteSavedOptions removes it and returns true, and the next LoadAddinOptions probably takes its fallback and returns a new instance. When no file exists, it returns true and touches nothing. When the file is held open elsewhere, it logs "Error deleting updater options file" and returns false.

Tests should check that a new instance and a restored instance agree on all three flags after every flag has been flipped. They should check that OptionsFilePath equals Path.Combine of OptionsPath and OptionsFileName. They should check that DeleteSavedOptions returns true both after a save and when the file is already absent, and that the file really is gone afterwards. A round trip of save, delete and load through the loader should come back with default values.

@@ -1,7 +1,8 @@
 /*
  * Holds three updater flags and saves them as XML to AddinUpdaterOptions.xml directly in the local
  * application data folder; Addin.LoadAddinOptions reads the same path back. A new instance has
- * startup update checks on and both renewal suppression and patches off.
+ * startup update checks on and both renewal suppression and patches off. The flags can be put
+ * back to those defaults, and the saved file can be deleted so the next load starts fresh.
  */
 using System;
 using System.IO;
@@ -14,12 +15,25 @@
 {
     public class AddinUpdaterOptions : IUpdaterOptions
     {
-        private bool m_dontShowRenewal = false;
-        private bool m_checkForUpdatesAtStartup = true;
-        private bool m_showPatches = false;
+        private const bool DefaultDontShowRenewal = false;
+        private const bool DefaultCheckForUpdatesAtStartup = true;
+        private const bool DefaultShowPatches = false;
+
+        private bool m_dontShowRenewal = DefaultDontShowRenewal;
+        private bool m_checkForUpdatesAtStartup = DefaultCheckForUpdatesAtStartup;
+        private bool m_showPatches = DefaultShowPatches;
 
         public static readonly string OptionsPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         public static readonly string OptionsFileName = "AddinUpdaterOptions.xml";
+
+        // Full path of the saved options file, the same one SaveUpdaterOptions writes.
+        public static string OptionsFilePath
+        {
+            get
+            {
+                return Path.Combine(OptionsPath, OptionsFileName);
+            }
+        }
 
         public bool CheckForUpdatesAtStartup
         {
@@ -57,6 +71,15 @@
             }
         }
 
+        // Puts all flags back to the values a new instance has. Only the in-memory values change;
+        // call SaveUpdaterOptions to write them.
+        public void RestoreDefaults()
+        {
+            this.m_dontShowRenewal = DefaultDontShowRenewal;
+            this.m_checkForUpdatesAtStartup = DefaultCheckForUpdatesAtStartup;
+            this.m_showPatches = DefaultShowPatches;
+        }
+
         public void SaveUpdaterOptions()
         {
             try
@@ -69,7 +92,7 @@
 
                 string foldername = OptionsPath;
 
-                string pathString = Path.Combine(foldername, OptionsFileName);
+                string pathString = OptionsFilePath;
 
                 // Creates the folder when it is missing; XmlDocument.Save overwrites any existing
                 // file at that path.
@@ -86,5 +109,25 @@
                 Logger.Error("Error saving updater options file", ex);
             }
         }
+
+        // Removes the saved options file so the next load falls back to defaults. A missing file
+        // counts as success; failures are logged and reported by returning false.
+        public static bool DeleteSavedOptions()
+        {
+            string pathString = OptionsFilePath;
+            try
+            {
+                if (File.Exists(pathString))
+                {
+                    File.Delete(pathString);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error deleting updater options file", ex);
+                return false;
+            }
+        }
     }
 }
